After a recalculation pass has spread from the changed cells, the tracker can say whether a cell is in the set, but not why. When an unexpected cell gets recalculated, or far too many do, there is no way to see which changed cell pulled it in or through which cells. I'd like callers to be able to ask, for any tracked cell, which cell first brought it in, and to get the whole path from the starting cell down to it. Which cells are tracked, and in what order, must stay as it is today.

The tracker builds its set in two ways: a caller hands it a cell directly, or Propagate starts from every cell in DirtyCells and follows each tracked cell's Enumerate() and Elements() results. At the moment a cell is reached during that walk, the code knows exactly which cell led to it. It then calls Track with only the new cell, so that knowledge is dropped on the spot. Afterwards Contains can answer yes or no, and nothing can answer why.

The place to keep the answer already exists. Track writes a constant 0 as the value for every key in trackedKeys, so the table is used purely as a set and its value slot carries nothing. If that slot holds the cell that brought the new one in, the link is stored where membership is stored. It is emptied whenever the table is emptied, and the table still has one entry per tracked cell, so the rule that its Count matches trackedCells holds without further work.

I consider a separate list of source positions running parallel to trackedCells. It would work, but it is a third collection that has to be cleared in step with the other two, and forgetting one clear would give wrong answers quietly. Storing the source cell itself in the existing table avoids that, and costs no extra lifetime either, because a source found by the walk is already held in trackedCells.

The one-argument Track has to keep its signature and meaning for anyone calling it directly. I make it forward to a private two-argument form with a null source, meaning that the cell entered on its own. The two calls inside the walk, one for dependents and one for elements, pass the cell being expanded. The check for an existing key still comes first, so a cell reached a second time keeps its first source, and neither the membership nor the order of the set is affected.

Looking up a source needs the packed key, which is written out in full in both Contains and Track. A third copy would be asking for the shifts to drift apart, so I move the expression into one private helper and carry the comment about its bit layout along with it. The arithmetic stays identical: 1, 2 and 3 still give 17179901955. The summary on trackedKeys names Contains and Track as the builders of the key, so it has to change too, and it should now say what the value means.

Take a dirty cell A whose parts are 1, 2 and 3, a dependent B with 1, 2 and 4, and a cell C with 1, 2 and 5 that appears among B's elements. Today the keys 17179901955, 17179901956 and 17179901957 all map to 0, so A, B and C are indistinguishable once tracked. With the sources kept, A maps to null, B maps to A and C maps to B. Asking for the source of C gives B, and asking for its trail gives A, B, C in that order.

Cycles are the case I want to be sure about, since formulas can refer back to each other. Suppose B also lists A among its dependents. When B is expanded, A's key is already present, so its null source is not overwritten. In general a source is in the set before anything it brings in, so each step of the trail moves to an earlier entry and the walk back must end. This relies on a cell's key not changing while it is tracked, which Contains already depends on.

A null source is ambiguous by itself: it means either that the cell started the walk or that it is not tracked at all. Contains separates the two, and I say so in the summary. For the trail I make the difference visible directly, with an empty list for an untracked cell and a list holding just the cell for one that entered on its own.

When two dirty cells share a dependent, only the first to reach it is recorded. DirtyCells is a Hashtable, so which of the two comes first is not something to promise. One true path is enough to explain why a cell is in the set, and recording every path would mean a list per cell on a walk that probably runs often. The evaluation context propagates, drains the cells with Next while Remaining is above zero, and then resets, so the answers are there to be asked for until that reset.

Tests should pin the A, B, C chain through both dependents and elements, and a cycle whose trail still ends at the dirty cell. They should also check that a cell tracked directly has no source, that an untracked cell gives an empty trail, and that a cell reached twice keeps its first source. One more should confirm that a reset forgets the sources. For a shared dependent of two dirty cells, the test should accept either one as the start.

@@ -4,7 +4,8 @@
  * every cell in DirtyCells, then follows each tracked cell's Enumerate() and Elements() results
  * until nothing new appears. A packed ulong key in trackedKeys detects repeats, and trackedCells
  * keeps insertion order for Next and Remaining. Reset and FlushDependents empty the set but leave
- * DirtyCells untouched.
+ * DirtyCells untouched. Each key also carries the cell that first brought the tracked cell in, so
+ * SourceOf and TrailOf can explain why a cell is in the set.
  */
 using System.Collections;
 using System;
@@ -12,8 +13,9 @@
 internal class DirtyTracker
 {
     /// <summary>
-    /// Keys are the packed ulongs built in Contains and Track. This table grows in step with
-    /// trackedCells, so both always have the same Count.
+    /// Keys are the packed ulongs built in KeyOf. Each value is the cell whose dependents or
+    /// elements first brought the tracked cell in, or null when it was tracked on its own. This
+    /// table grows in step with trackedCells, so both always have the same Count.
     /// </summary>
     private Hashtable trackedKeys = new Hashtable(8);
     internal Hashtable DirtyCells = new Hashtable(8);
@@ -41,24 +43,31 @@
 
     public bool Contains(CellValue8 cell)
     {
+        return trackedKeys.Contains(KeyOf(cell));
+    }
+
+    private static ulong KeyOf(CellValue8 cell)
+    {
         // Packs lpx() into bits from 34 up, uac() from bit 14 and Column() below that; for example
         // 1, 2 and 3 give 17179869184 + 32768 + 3 = 17179901955. Keys stay distinct only while
         // Column() is below 16384 and uac() is below 2^20.
-        return trackedKeys.Contains(((((
+        return ((((
             (((ulong)cell.Sheet().agpp().lpx()) << 34) +
             (((ulong)cell.uac()) << 14)) +
-            (((ulong)cell.Column()))))));
+            (((ulong)cell.Column())))));
     }
 
     public void Track(CellValue8 cell)
     {
-        ulong key = ((((
-            (((ulong)cell.Sheet().agpp().lpx()) << 34) +
-            (((ulong)cell.uac()) << 14)) +
-            (((ulong)cell.Column())))));
+        Track(cell, null);
+    }
+
+    private void Track(CellValue8 cell, CellValue8 source)
+    {
+        ulong key = KeyOf(cell);
         if (!trackedKeys.Contains(key))
         {
-            trackedKeys[key] = 0;
+            trackedKeys[key] = source;
             trackedCells.Add(cell);
             cell.uac((byte)0);
         }
@@ -88,6 +97,32 @@
         return (trackedKeys.Count - nextIndex);
     }
 
+    /// <summary>
+    /// The cell that first brought the given one into the set. Null when the cell was tracked on
+    /// its own and also when it is not tracked; Contains tells the two apart.
+    /// </summary>
+    public CellValue8 SourceOf(CellValue8 cell)
+    {
+        return (CellValue8)trackedKeys[KeyOf(cell)];
+    }
+
+    /// <summary>
+    /// The path that led to the given cell, from the cell that was tracked on its own down to the
+    /// given cell itself. Empty when the cell is not tracked.
+    /// </summary>
+    public ArrayList TrailOf(CellValue8 cell)
+    {
+        ArrayList trail = new ArrayList();
+        if (!Contains(cell))
+            return trail;
+        // A source is always tracked before the cells it brings in, so this walk ends even when
+        // cells depend on each other in a circle.
+        for (CellValue8 step = cell; step != null; step = SourceOf(step))
+            trail.Add(step);
+        trail.Reverse();
+        return trail;
+    }
+
     public void Propagate()
     {
         if (DirtyCells.Count > 0)
@@ -111,7 +146,7 @@
             {
                 while (dependents.MoveNext())
                 {
-                    Track((CellValue8)dependents.Current);
+                    Track((CellValue8)dependents.Current, cell);
                 }
             }
 
@@ -119,7 +154,7 @@
             if (elements.Count > 0)
             {
                 foreach (CellValue8 element in elements)
-                    Track(element);
+                    Track(element, cell);
             }
         }
     }
